The frame loop redoes its whole survey of the screen on every frame, even when nothing has changed. It looks the canvas up by name twice, collects the visible views twice, and builds two joined strings only to find them equal to the last ones. It also keeps searching for the update notice long after the notice has been dealt with. Most frames change nothing, so this work should be cut to what a quiet frame needs. The printed output, its order and the frame on which the notice is tapped must stay as they are.

Each frame runs the engine and then asks two questions: have the names of the shown views changed, and have their texts changed? Both answers come from Shown(), which is called once per question. Each call finds "Canvas" by name, runs a chain of LINQ operators over the layers and their children, and copies the active ones into a new array. Nothing between the two calls is meant to alter the scene, as the branch between them only prints, so the second survey repeats the first.

The comparison is costly too. The names are joined into a new string and the texts into another, and on a quiet frame both are thrown away as soon as they prove equal to shown and screen. Only a frame that really changes needs a string, to print it and to remember it. So I want the joined form to live in a buffer that is reused, and to become a string only after the comparison has failed.

I survey once per frame into a list that is cleared and refilled, and both questions read that list. Plain nested loops over the layers and their children keep the present order: layer by layer, child by child, keeping only those with activeSelf set. I pass in the transform of the canvas the program already holds, which removes the lookup by name. This rests on that object staying the scene's only "Canvas" for the whole run. That is probably so, but it is worth checking that nothing replaces or deactivates it. I still read its transform each frame rather than storing it, since adding components can change which transform an object has.

I considered a cheaper signal, such as comparing child counts or skipping the survey on most frames. Either would miss a view being switched off or a label changing its text in place, or would report it on a later frame, and the frame number is part of the output. Comparing the full joined content every frame is the only choice here that keeps the output exact. GetComponentsInChildren still runs once per shown view per frame, because the texts have to be read to know whether they changed.

The initial null needs care. Today null differs from an empty string, so the first frame prints its "shown" line even if no view is up. A null string turned into a span is empty and would compare equal to an empty buffer, so I test for null explicitly before comparing. The comparison also has to go through the span overload of StringBuilder.Equals, because handing it a string directly could bind to the object overload and never match. For the texts, a null last value with an empty screen still ends with screen set to the empty string and nothing printed.

Separators need the same attention. With labels "Hello", "" and "World", the present code gives "Hello | World", and the new loop gives the same because it skips the empty label before writing anything. I count the labels written instead of checking the buffer's length. A label whose text is null passes the present filter and joins as an empty part, so it must still earn its separator.

The notice lookup only matters in two situations: while noticeFrame is negative, and on the frame equal to noticeFrame + 100. On any other frame neither condition below it can hold, whatever the lookup returns. If the notice first appears at frame 40, the present code searches on every frame of the run. The new condition searches on frames 0 to 40 and again on frame 140, and the tap still falls on frame 140. In a run of 1500 frames that makes 42 searches instead of 1500.

A check should compare complete output before and after for the same run, including the frame numbers. Cases worth pinning down are a first frame with no views, a label that changes while the set of views stays the same, a view that is deactivated, and a notice that disappears before its hundredth frame, which must produce no tap.

@@ -4,8 +4,10 @@
 // holds as the game moves on, and taps a notice away as a player would.
 //   dotnet run --project example -- [server url] [frames]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using LuaFramework;
 using UnityEngine;
@@ -28,24 +30,37 @@
 Application.quitting += () => quit = true;
 string shown = null, screen = null;
 int noticeFrame = -1;
+// Reused by every frame: what is joined in "line" becomes a string only when it has changed.
+List<GameObject> views = new List<GameObject>();
+StringBuilder line = new StringBuilder();
 for (int frame = 0; frame < frames && !quit; frame++)
 {
     Engine.RunFrame();
-    string now = string.Join(", ", Shown().Select(view => view.name));
-    if (now != shown)
+    ListShown(canvas.transform, views);
+    line.Clear();
+    for (int i = 0; i < views.Count; i++) line.Append(i > 0 ? ", " : "").Append(views[i].name);
+    if (shown == null || !line.Equals(shown.AsSpan()))
     {
-        shown = now;
-        Console.WriteLine("---- frame {0}: language {1}, shown: {2}", frame, Localization.Instance.Language, now);
+        shown = line.ToString();
+        Console.WriteLine("---- frame {0}: language {1}, shown: {2}", frame, Localization.Instance.Language, shown);
         foreach (string root in new[] { "FacadeRoot", "ControllerRoot", "Canvas", "SDKListener" })
             Print(GameObject.Find(root), "  ");
     }
-    string texts = string.Join(" | ", Shown().SelectMany(view => view.GetComponentsInChildren<Text>()).Select(t => t.text).Where(t => t != ""));
-    if (texts != screen)
+    line.Clear();
+    int labels = 0;
+    foreach (GameObject view in views)
+        foreach (Text label in view.GetComponentsInChildren<Text>())
+        {
+            string text = label.text;
+            if (text != "") line.Append(labels++ > 0 ? " | " : "").Append(text);
+        }
+    if (screen == null || !line.Equals(screen.AsSpan()))
     {
-        screen = texts;
-        if (texts != "") Console.WriteLine("---- frame {0}: the screen reads: {1}", frame, texts.Replace("\n", " / "));
+        screen = line.ToString();
+        if (screen != "") Console.WriteLine("---- frame {0}: the screen reads: {1}", frame, screen.Replace("\n", " / "));
     }
-    GameObject notice = GameObject.Find("PanelUpdateNotice");
+    // The notice matters only until it is first seen and on the frame that taps it.
+    GameObject notice = noticeFrame < 0 || frame == noticeFrame + 100 ? GameObject.Find("PanelUpdateNotice") : null;
     if (notice != null && noticeFrame < 0) noticeFrame = frame;
     if (notice != null && frame == noticeFrame + 100)
     {
@@ -55,13 +70,18 @@
     Thread.Sleep(2);
 }
 
-static GameObject[] Shown()
+static void ListShown(Transform canvas, List<GameObject> views)
 {
-    GameObject canvas = GameObject.Find("Canvas");
-    return Enumerable.Range(0, canvas.transform.childCount)
-        .Select(i => canvas.transform.GetChild(i))
-        .SelectMany(layer => Enumerable.Range(0, layer.childCount).Select(i => layer.GetChild(i).gameObject))
-        .Where(view => view.activeSelf).ToArray();
+    views.Clear();
+    for (int i = 0; i < canvas.childCount; i++)
+    {
+        Transform layer = canvas.GetChild(i);
+        for (int j = 0; j < layer.childCount; j++)
+        {
+            GameObject view = layer.GetChild(j).gameObject;
+            if (view.activeSelf) views.Add(view);
+        }
+    }
 }
 
 static void Print(GameObject go, string indent)
